The falling-block script in GKtwoKuaiMgr repeats itself in several places. The downward push is written out twice, the two landing cases copy the same settle-and-score steps, and the character check builds a throwaway list of names only to search it again with two near-identical predicates. The "all three columns" list is also spelled out twice, and the layer count re-reads the same sum. This makes every change to landing, pushing or hit detection a two-place edit. I want the logic stated once each, with behaviour, public members and the order of effects left exactly as they are.

The class drives one block. Start works out the stack layer, and then, for a block in state 0, it fetches the Rigidbody2D and adds a downward force of KuaiDowSpeed. Update repeats those same five lines whenever IsContinue is set, then clears the flag. The two copies have to agree on the null check and on the force direction, so they belong in one private method that both callers use. Start keeps assigning KuaiDowSpeed from fightCtrl before the first push, so the shared method sees the same speed as today.

The layer calculation in Start writes out fightCtrl.Score plus GKTwoKuaiNum, divided by GKtwoKuaiNumPerCen, twice: once for the quotient and once for the remainder test. I pull the sum and the per-layer count into two locals and use them in both lines. For Score 5, GKTwoKuaiNum 2 and GKtwoKuaiNumPerCen 3, the total is 7. That gives 7 / 3 = 2 with remainder 1, so KuaiWhichCen becomes 3, the same as before. A total of 6 still gives 2. The comment above these lines says both lines throw if the per-layer count is zero. In truth the division throws first and the remainder is never reached. I reword that clause so it stays accurate.

The heaviest duplication is in test. It runs OverlapBoxAll against the RenChild layer, copies every collider's name into the CollList field, and then asks Contains("Head"). It then searches the list again with FindIndex(IsHead) and uses that index to reach back into coll1. The Body branch does the same with IsBody. IsHead and IsBody are the same function apart from the literal. All of this can be one small lookup that walks coll1 and returns the first collider whose name matches, or null. A first match is exactly what FindIndex returned, because CollList was filled in coll1's order. So the collider picked is the same one as today, and the comment that explains the index pairing no longer applies and goes.

I prefer this lookup to keeping the list and only merging the predicates. The list is a per-instance field that exists only to carry names between two statements. It is cleared on every frame that the check runs past the state test, and the index trick it forces is the most fragile part of the method. Because CollList and the two predicates are private, they can go without touching anything outside the class.

Head still takes priority. The head lookup runs first, and its branch ends in return, so when Head and Body overlap in the same frame only the game-over path runs. The original else-if also tested !CollList.Contains("Head"), but that test was always true at that point, since the head branch had already returned. The body branch therefore becomes a plain check that a Body collider was found. In the head branch, GetComponent<GKtwoRenMgr>() is called twice on the same parent. I fetch it once and call isMove and ToDead on that reference, in the same order. Looking up the collider now happens before fightCtrl.isOver is set instead of between KuaiState = 3 and isOver. The lookup has no side effects, so the observable order stays: hit sound, state 3, isOver, stop moving, ToDead, snap x, gravity 2, Over.

The overlap box size, new Vector2(fightCtrl.KuaiW, fightCtrl.KuaiH), appears both in test and in OnDrawGizmos. The gizmo exists to show that box, so the two must never drift apart. A private read-only property returning that vector keeps them tied together. It reads fightCtrl each time just as the inline expression did, so nothing changes when fightCtrl is not yet assigned.

OnCollisionEnter2D has two branches that each set KuaiState to 1, destroy the Rigidbody2D, reparent under fightCtrl.ParentTransform and call Addscore. The Zhuan branch also places the block one KuaiH above the block it hit, between the reparent and Addscore. I fold these steps into one settle method that takes the transform that was landed on. When that transform is given, the method sets localPosition from it before scoring. When it is null, the block keeps its place, which is the WhiteGun case. This keeps the Zhuan order exactly as today: state, destroy, reparent, position, score. It also keeps WhiteGun free of any positioning. The comment about shared local coordinates moves with the positioning line, because that is where the assumption lives.

The CreatedPos maintenance runs only for Zhuan, after Addscore, and I move it into its own method that is called at the same point. I keep the removal loop as written. It walks forward and calls RemoveAt(i) on a match. Replacing it with List.Remove or RemoveAll would behave differently if the list ever held duplicate entries. Since FightCtrl_2 fills and clears this list from outside, I cannot be sure that duplicates never happen, so I leave it alone. For {0,1,2} with posType 1, the result is {0,2} before and after. For an empty list with posType 2, the list is refilled to {0,1,2} and then becomes {0,1}.

The refill writes the literals 0, 1 and 2 again, matching the field initializer. I introduce a static read-only array of the three columns, declared above CreatedPos. The initializer becomes a new list built from it, and the refill becomes AddRange of it. Static field initializers run in textual order, so the array exists before CreatedPos is constructed. CreatedPos stays a public static List<int> with the same name and the same starting contents. FightCtrl_2 reads it with AddRange, clears it, sets KuaiState on blocks and assigns posType. None of those members change name, type or meaning, so that code keeps compiling and sees the same values.

Some edge cases need a check. A block whose Rigidbody2D has already been destroyed still ignores IsContinue pushes, because the shared push method keeps the null check. The head branch still calls gameObject.GetComponent<Rigidbody2D>().gravityScale without a null check, as it does today. It can only run in state 0, but FightCtrl_2 can set a settled block, whose Rigidbody2D is already destroyed, back to state 0; I leave it as it is. An overlap that finds colliders with other names on the RenChild layer still does nothing, because both lookups return null.

The using for System.Collections.Generic stays, because CreatedPos is still a List<int>. No new imports are needed; everything used is either UnityEngine or defined in the class.

A test should pin several things down. If a block overlaps both Head and Body, it must end in state 3, with Over called and Jump not called. A Body-only overlap must call Jump and leave the state at 0. A Zhuan landing must set the local position to the hit block's local position plus KuaiH, score once, and remove the matching column from CreatedPos, refilling it first when empty. A WhiteGun landing must score once and leave both the position and CreatedPos untouched. Finally, the layer number must still round up on any non-zero remainder.

@@ -23,7 +23,11 @@
     /// 方块出现的位置 
     /// 左0 中1 右2
     /// </summary>
-    static public List<int> CreatedPos = new List<int>() { 0,1,2};
+    /// <summary>
+    /// All three spawn columns; used for CreatedPos's initial contents and its refill when empty.
+    /// </summary>
+    static readonly int[] AllPos = { 0, 1, 2 };
+    static public List<int> CreatedPos = new List<int>(AllPos);
     /// <summary>
     /// 方块出现的位置
     /// </summary>
@@ -31,7 +35,14 @@
     FightCtrl_2 fightCtrl;
 
     int KuaiDowSpeed;
-    private List<string> CollList = new List<string>();
+
+    /// <summary>
+    /// One block's width and height, used for both the overlap box and its gizmo.
+    /// </summary>
+    Vector2 BlockSize
+    {
+        get { return new Vector2(fightCtrl.KuaiW, fightCtrl.KuaiH); }
+    }
     /// <summary>
     /// Only state 0 enables the initial push, the overlap check, the gizmo and collision handling.
     /// The code here writes 1 when the block lands and 3 when it hits the head.
@@ -52,21 +63,18 @@
         fightCtrl = GameObject.Find("FightCtrl").GetComponent<FightCtrl_2>();
         // Rounds the layer up: with Score 5, GKTwoKuaiNum 2 and GKtwoKuaiNumPerCen 3, 7 / 3 is 2
         // with remainder 1, so the layer becomes 3; a total of 6 stays at 2. GKtwoKuaiNumPerCen
-        // must not be zero, or both lines throw.
-        KuaiWhichCen = (fightCtrl.Score + SingleClass<GameInit>.Instance.GKTwoKuaiNum) / SingleClass<GameInit>.Instance.GKtwoKuaiNumPerCen;
-        if ((fightCtrl.Score + SingleClass<GameInit>.Instance.GKTwoKuaiNum) % SingleClass<GameInit>.Instance.GKtwoKuaiNumPerCen > 0)
+        // must not be zero, or the division throws.
+        int kuaiTotal = fightCtrl.Score + SingleClass<GameInit>.Instance.GKTwoKuaiNum;
+        int numPerCen = SingleClass<GameInit>.Instance.GKtwoKuaiNumPerCen;
+        KuaiWhichCen = kuaiTotal / numPerCen;
+        if (kuaiTotal % numPerCen > 0)
             ++KuaiWhichCen;
         // Blocks created in another state skip the push and fall only by gravity, if they have a
         // Rigidbody2D at all.
         if (KuaiState == 0)
         {
             KuaiDowSpeed = fightCtrl.KuaiDownSpeed;
-
-            Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D>();
-            if (rig != null)
-            {
-                rig.AddForce(Vector3.down * KuaiDowSpeed);
-            }
+            PushDown();
         }
     }
 
@@ -77,14 +85,22 @@
 
         if(IsContinue)
         {
-            Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D>();
-            if (rig != null)
-            {
-                rig.AddForce(Vector3.down * KuaiDowSpeed);
-            }
+            PushDown();
             IsContinue = false;
         }
 
+    }
+
+    /// <summary>
+    /// Applies the downward force once, if the block still has a Rigidbody2D.
+    /// </summary>
+    void PushDown()
+    {
+        Rigidbody2D rig = gameObject.GetComponent<Rigidbody2D>();
+        if (rig != null)
+        {
+            rig.AddForce(Vector3.down * KuaiDowSpeed);
+        }
     }
 
     void test()
@@ -96,28 +112,21 @@
         // The box is centred on the block, sized KuaiW by KuaiH and unrotated, and masked to the
         // RenChild layer only, so only the character's parts are found; they are then told apart
         // by GameObject name.
-        Collider2D[] coll1 = Physics2D.OverlapBoxAll(gameObject.transform.position, new Vector2(fightCtrl.KuaiW, fightCtrl.KuaiH), 0, 1 << LayerMask.NameToLayer("RenChild"));        
-        CollList.Clear();
-        for (int i = 0; i < coll1.Length; i++)
-        {            
-            CollList.Add(coll1[i].name);
-        }
-
+        Collider2D[] coll1 = Physics2D.OverlapBoxAll(gameObject.transform.position, BlockSize, 0, 1 << LayerMask.NameToLayer("RenChild"));
 
         // Head takes priority: if Head and Body overlap in the same frame, only the game-over
         // branch runs.
-        if (CollList.Contains("Head"))
+        Collider2D head = FindPart(coll1, "Head");
+        if (head != null)
         {
             SingleClass<MusicMgr>.Instance.PlayMusci(this.gameObject, "hit");
             KuaiState = 3;
-            
-            // CollList was filled in the same order as coll1, so this index also picks the
-            // matching collider in coll1.
-            int index = CollList.FindIndex(IsHead);
+
             fightCtrl.isOver = true;
-            Transform tempPare = coll1[index].gameObject.transform.parent;
-            tempPare.GetComponent<GKtwoRenMgr>().isMove = false;
-            tempPare.GetComponent<GKtwoRenMgr>().ToDead();
+            Transform tempPare = head.gameObject.transform.parent;
+            GKtwoRenMgr ren = tempPare.GetComponent<GKtwoRenMgr>();
+            ren.isMove = false;
+            ren.ToDead();
             // Snaps the character's x under the block, keeping its own y.
             tempPare.localPosition = new Vector3(gameObject.transform.localPosition.x, tempPare.localPosition.y);
             // With its Rigidbody2D kept and gravity raised, the block keeps falling; the
@@ -127,15 +136,13 @@
             return;
         }
 
-        else if (!CollList.Contains("Head") && CollList.Contains("Body"))
-        {
-            int rindex = CollList.FindIndex(IsBody);
+        Collider2D body = FindPart(coll1, "Body");
+        if (body != null)
+        {
             // The Body collider's parent is the object carrying GKtwoRenMgr; the block stays in
             // state 0, so the character is lifted again on every frame it still overlaps.
-            Transform tempPare = coll1[rindex].gameObject.transform.parent;
             //碰到人体向上增推力
-            tempPare.GetComponent<GKtwoRenMgr>().Jump();
-            return;
+            body.gameObject.transform.parent.GetComponent<GKtwoRenMgr>().Jump();
         }
     }
 
@@ -144,29 +151,22 @@
         Gizmos.color = Color.red;
         if (KuaiState == 0)
         {
-            Gizmos.DrawCube(gameObject.transform.position, new Vector2(fightCtrl.KuaiW, fightCtrl.KuaiH));
-        }
-    }
-
-
-    private bool IsBody(string str)
-    {
-        if (str == "Body")
-            return true;
-        else
-            return false;
-    }
-    /// <summary>
-    /// 检测到人头部
-    /// </summary>
-    /// <param name="str"></param>
-    /// <returns></returns>
-    private bool IsHead(string str)
-    {
-        if (str == "Head")
-            return true;
-        else
-            return false;
+            Gizmos.DrawCube(gameObject.transform.position, BlockSize);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the first collider whose GameObject is named partName, or null if there is none.
+    /// </summary>
+    private Collider2D FindPart(Collider2D[] colls, string partName)
+    {
+        for (int i = 0; i < colls.Length; i++)
+        {
+            if (colls[i].name == partName)
+                return colls[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -183,44 +183,58 @@
             //未碰到人体和枪 碰到堆方块  
             if (go_Scoll.tag == "Zhuan")
             {
-                KuaiState = 1;
-                // Removing the Rigidbody2D freezes the block. Its local position is then set one
-                // block height above the block it hit, which assumes the hit block is also a child
-                // of ParentTransform so both share local coordinates.
-                Destroy(gameObject.GetComponent<Rigidbody2D>());
-                gameObject.transform.parent = fightCtrl.ParentTransform;
-                gameObject.transform.localPosition = go_Scoll.transform.localPosition + new Vector3(0, fightCtrl.KuaiH, 0);
                 //方块落到堆里，增加分数
-                fightCtrl.Addscore();
-
-                if (CreatedPos.Count == 0)
-                {
-                    CreatedPos.Add(0);
-                    CreatedPos.Add(1);
-                    CreatedPos.Add(2);
-                }
-                // Removes the entry equal to this block's column; for example, {0,1,2} with
-                // posType 1 becomes {0,2}.
-                for (int i = 0; i < CreatedPos.Count; ++i)
-                {
-                    if ((int)posType == CreatedPos[i])
-                    {
-                        CreatedPos.RemoveAt(i);
-                    }
-                }
+                SettleIntoPile(go_Scoll.transform);
+                RemoveFromCreatedPos();
             }
             //碰到枪口
             else if (go_Scoll.tag == "WhiteGun")
             {
                 // Landing on the gun still freezes the block and scores, but it keeps its current
                 // position and leaves CreatedPos unchanged.
-                KuaiState = 1;
-                Destroy(gameObject.GetComponent<Rigidbody2D>());
-                gameObject.transform.parent = fightCtrl.ParentTransform;
                 //方块落到枪口，增加分数
-                fightCtrl.Addscore();
+                SettleIntoPile(null);
             }
         }
     }
 
+    /// <summary>
+    /// Moves the block to state 1, freezes it by removing its Rigidbody2D, reparents it under
+    /// ParentTransform and adds score. When landedOn is given, the block's local position is first
+    /// set one block height above it, which assumes landedOn is also a child of ParentTransform so
+    /// both share local coordinates; otherwise the block keeps its current position.
+    /// </summary>
+    private void SettleIntoPile(Transform landedOn)
+    {
+        KuaiState = 1;
+        Destroy(gameObject.GetComponent<Rigidbody2D>());
+        gameObject.transform.parent = fightCtrl.ParentTransform;
+        if (landedOn != null)
+        {
+            gameObject.transform.localPosition = landedOn.localPosition + new Vector3(0, fightCtrl.KuaiH, 0);
+        }
+        fightCtrl.Addscore();
+    }
+
+    /// <summary>
+    /// Takes this block's column out of the shared CreatedPos list, refilling the list with all
+    /// columns first when it is empty.
+    /// </summary>
+    private void RemoveFromCreatedPos()
+    {
+        if (CreatedPos.Count == 0)
+        {
+            CreatedPos.AddRange(AllPos);
+        }
+        // Removes the entry equal to this block's column; for example, {0,1,2} with
+        // posType 1 becomes {0,2}.
+        for (int i = 0; i < CreatedPos.Count; ++i)
+        {
+            if ((int)posType == CreatedPos[i])
+            {
+                CreatedPos.RemoveAt(i);
+            }
+        }
+    }
+
 }
